Tests can only start the program from a clean slate: every file it saved in examples (zone, colours, IP) is deleted first. So nothing can check what the program does when it finds choices saved by an earlier run, such as which zone it highlights at start. The test helper should be able to start the program with chosen saved files already in place.

Today `Start` deletes zone.json, color.json, iboxcolor.json and ip.json from the examples folder, then builds a `RunningProgram` that runs the entry point on an STA thread. That suits tests of a first run. It leaves no way to begin from a state a previous session left behind. A test could write the file itself before calling `Start`, but `Start` deletes it immediately. Writing it after `Start` returns is too late, because the form is already visible.

I want a second way to start that takes the files to put back, as a map from file name in examples to its contents. It writes them after the deletion and before the program launches. `Start(string profile = null)` keeps its signature and behaviour, since the screen and script tests call `RunningProgram.Start()` with no arguments. It becomes a call to the new method with an empty map, so the deletion lives in one place. I pull the four names into a private array. The same list then drives both the deletion and a check on the names passed in. I considered a single file plus contents pair, but a saved zone together with a saved IP is a natural combination, so a dictionary is the better fit. I also considered value tuples, but they may need a package the project does not reference, so I use `IDictionary<string, string>` with a `System.Collections.Generic` import.

The contents are written with `Encoding.UTF8`, which emits a byte order mark. The program's own files probably carry one too, since `Written` trims a leading '\uFEFF'. Seeding in the same form keeps tests from depending on whether the program tolerates a missing mark. `Written` reads such a file back without the mark, so a seeded file and a program-written file compare alike.

On edge cases, a name outside the four is rejected with an `ArgumentException`. Only those four are cleaned up before each start, so any other file would survive into later tests and quietly change their starting state. A null map is treated as empty. Passing the same name twice cannot happen, because the keys are unique. The profile argument passes through unchanged, and so does its default, C:\Users\ plus the account name.

For example, a map with "zone.json" holding {"prefix":"4"} leaves a file whose bytes are EF BB BF followed by that text, and `Written("zone.json")` returns {"prefix":"4"} before the form even opens. Today that file is always missing at start. A name such as "other.json" throws before anything is deleted or launched. `Start()` still deletes the four files and writes nothing. A test should seed zone.json and assert that the matching zone button is highlighted right after start. Another should pin the rejection of an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,11 +38,25 @@
             Form = (Form1)WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
         }
 
+        /// <summary>The files the program writes in examples, gone before each start.</summary>
+        private static readonly string[] SavedFiles = { "zone.json", "color.json", "iboxcolor.json", "ip.json" };
+
         /// <summary>Starts the program once the files it wrote before are gone, by default in profile C:\Users\&lt;account&gt;.</summary>
-        public static RunningProgram Start(string profile = null)
+        public static RunningProgram Start(string profile = null) => StartWith(new Dictionary<string, string>(), profile);
+
+        /// <summary>
+        /// Starts the program like <see cref="Start"/>, but with the given files (name in examples to contents)
+        /// written there first with a byte order mark, as if saved by an earlier run; the other files it writes are gone.
+        /// </summary>
+        public static RunningProgram StartWith(IDictionary<string, string> saved, string profile = null)
         {
-            foreach (var file in new[] { "zone.json", "color.json", "iboxcolor.json", "ip.json" })
+            saved = saved ?? new Dictionary<string, string>();
+            foreach (var name in saved.Keys)
+                if (!SavedFiles.Contains(name)) throw new ArgumentException("Not a file the program writes: " + name, nameof(saved));
+            foreach (var file in SavedFiles)
                 File.Delete(Path.Combine(Examples, file));
+            foreach (var file in saved)
+                File.WriteAllText(Path.Combine(Examples, file.Key), file.Value, Encoding.UTF8);
             return new RunningProgram(profile ?? @"C:\Users\" + Environment.UserName);
         }
 
